The Home command in the configuration section only respects a view's answer if it arrives immediately. A view that needs time to decide, for example because it waits for the user to confirm, is treated as having agreed, so the section is left and its views are removed before the user has answered.

Home should wait for every view's answer, however late, and leave only once all agree. A view that never answers therefore keeps the section open. Pressing Home again asks afresh. Going back, opening another section view or leaving the section abandons the waiting request, so a late answer has no effect.

The Home command decides whether it may leave by calling can_close_active_views, which returns a bool. That method starts with canLeave set to true, passes each confirming view a callback that ANDs its answer in, and returns whatever canLeave holds when the loop ends. The comment above it admits the consequence: an answer counts only if the view calls back before ConfirmNavigationRequest returns.

The interface hands over a callback precisely so that a view can answer later. A view that shows a non-modal confirmation, or checks something asynchronously, returns first and calls back afterwards. Under the present lines silence reads as consent, because the starting value is true. The late answer then changes a captured local that nobody reads any more.

Take one active view that keeps the callback and answers false after the user clicks "No". Today canLeave is still true when the loop ends, the method returns true, and the command goes on to request HomeView. The later false does nothing. With the new lines the command has only asked the question at that point; when false arrives the round ends and navigate_home never runs. If the same view later answers true instead, navigate_home runs then.

Now take two views where the first answers true straight away and the second answers false late. Today the result is again true and the section is left. In the new flow the first answer moves on to the second view, and the second answer stops everything. When both answer true immediately, the whole chain completes inside the command call, so prompt views see the same outcome as now.

A bool return value cannot express "not yet", so the shape has to change. Starting canLeave at false until an answer arrives would be a smaller fix, but it would turn every slow "yes" into a silent refusal, and Home would appear dead for those views. Blocking until the callback fires would freeze the UI thread the view needs in order to answer. Passing the rest of the command as a continuation avoids both, so ask_active_views_to_close takes an Action, and the navigation body becomes navigate_home.

I ask one view at a time instead of all together. The present loop already stops at the first refusal, and asking in sequence keeps that: a later view is not bothered once an earlier one has said no. It also avoids several confirmations competing for the user's attention. The participants go into a queue before the first question, because the region's active views may change while an answer is outstanding, and enumerating a live collection across that gap would be unsafe.

The queue is filled through the same Implements call the loop uses today. That helper probably runs its action for whatever supports the interface behind a view, which might be the view, its data context or both. Collecting whatever it yields means I do not have to assume which; if it yields nothing, the queue stays empty and Home proceeds at once, just as a region with no active views gives true today.

Waiting introduces a new problem: the world can move on before the answer comes. If the user presses Back or opens another section view while a question is open, a late "yes" must not pull them to HomeView. So each question gets its own token in _pendingQuestion, and an answer is used only while its token is still the current one. on_navigate_back_command, OnNavigatedTo and OnNavigatedFrom clear the field, which turns any outstanding answer into a no-op.

The token is per question and not per round, and that also covers a view that calls back twice. The first call clears or replaces the token, so the second finds a mismatch and returns. Without that, a double "yes" could skip the next view in the queue or navigate home twice. In OnNavigatedTo I clear the field only after the ViewId check, since a navigation without that parameter is documented as leaving the section as it is.

Pressing Home a second time while a question is open starts a fresh round and makes the older one stale. I considered disabling the command while waiting, but a view that forgets to call back would then lock Home for good. Such a view does change behaviour: today its silence lets Home through, and from now on it keeps the section open. I think that is the right reading of a confirmation, but the confirming views should be checked for a path that never calls back.

Back clears the pending question even if the step back is itself refused by a view. That seems acceptable: the user has expressed a newer intention, and Home can simply be pressed again. The field is also already empty by the time navigate_home runs, so the section being left as part of going home cancels nothing. The callback is expected on the UI thread, as the navigation it triggers touches regions; a view that answers from a worker thread would have to switch back first. The view still receives a null navigation context, so nothing changes in what it is handed.

Tests should use a fake view that stores its callback. They should pin that no HomeView request happens before the answer, that a late true triggers exactly one, that a late false triggers none, and that calling back twice still gives one. A further set should press Home, then go back, navigate to a ViewId or leave the section, then answer true and expect nothing. Immediate answers and an empty region deserve a case each, to confirm that Home still completes within the command itself.

@@ -8,6 +8,7 @@
  * failed or refused load falls back to the back command.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly ObservableCollection<NavigationButton> _navigationButtons;
         private string _sectionHeader;
+        /// <summary>
+        /// Identifies the question the home command is waiting on, or null when it waits on none.
+        /// An answer to any other question is stale and is ignored.
+        /// </summary>
+        private object _pendingQuestion;
 
         public DelegateCommand NavigateBackCommand { get; }
         public DelegateCommand RefreshCommand { get; }
@@ -61,36 +67,62 @@
         }
 
         /// <summary>
-        /// Asks each active configuration view that confirms navigation whether it may be left,
-        /// ANDing every answer into canLeave and stopping at the first refusal. An answer counts
-        /// only if the view calls back before ConfirmNavigationRequest returns. A null navigation
-        /// context is passed. With no active views, the result is true.
-        /// </summary>
-        private bool can_close_active_views()
+        /// Asks each active configuration view that confirms navigation whether it may be left, one
+        /// after the other, and runs onAllowed once all of them have agreed. With no view to ask,
+        /// onAllowed runs at once.
+        /// </summary>
+        private void ask_active_views_to_close( Action onAllowed )
         {
             var region = _regionManager.Regions[ "VbecsAdmin.ConfigurationSectionRegion" ];
 
-            bool canLeave = true;
+            // Collected up front because ActiveViews can change while an answer is outstanding.
+            var viewsToAsk = new Queue<IConfirmNavigationRequest>();
             if ( region.ActiveViews != null )
             {
                 foreach ( var v in region.ActiveViews )
-                {
-                    v.Implements<IConfirmNavigationRequest>( item => item.ConfirmNavigationRequest( null, x => canLeave &= x ) );
-
-                    if ( !canLeave )
-                        break;
-                }
-            }
-
-            return canLeave;
+                    v.Implements<IConfirmNavigationRequest>( item => viewsToAsk.Enqueue( item ) );
+            }
+
+            ask_next_view( viewsToAsk, onAllowed );
+        }
+
+        /// <summary>
+        /// Puts the question to the next view in the queue. The view may answer before or after
+        /// ConfirmNavigationRequest returns. A refusal ends the round. A null navigation context
+        /// is passed.
+        /// </summary>
+        private void ask_next_view( Queue<IConfirmNavigationRequest> viewsToAsk, Action onAllowed )
+        {
+            if ( viewsToAsk.Count == 0 )
+            {
+                _pendingQuestion = null;
+                onAllowed();
+                return;
+            }
+
+            var question = new object();
+            _pendingQuestion = question;
+            viewsToAsk.Dequeue().ConfirmNavigationRequest( null, canLeave =>
+            {
+                // Stale when the view has already answered, or when another navigation or a newer
+                // home request has taken over in the meantime.
+                if ( !ReferenceEquals( _pendingQuestion, question ) )
+                    return;
+
+                _pendingQuestion = null;
+                if ( canLeave )
+                    ask_next_view( viewsToAsk, onAllowed );
+            } );
         }
 
         private void on_navigate_home_command()
         {
-            // If any view refuses, the command does nothing: no navigation, and toasts stay open.
-            if ( !can_close_active_views() )
-                return;
-
+            // Until every view has agreed, nothing happens: no navigation, and toasts stay open.
+            ask_active_views_to_close( navigate_home );
+        }
+
+        private void navigate_home()
+        {
             // Taken before navigating so that the callback can clear this region once the
             // workspace has switched to HomeView.
             var configurationRegion = _regionManager.Regions[ "VbecsAdmin.ConfigurationSectionRegion" ];
@@ -154,6 +186,9 @@
         /// </summary>
         private void on_navigate_back_command()
         {
+            // Going back replaces a home request that still waits for an answer.
+            _pendingQuestion = null;
+
             var configurationRegion = _regionManager.Regions[ "VbecsAdmin.ConfigurationSectionRegion" ];
 
             var configurationRegionNavigationService = configurationRegion.NavigationService;
@@ -198,6 +233,10 @@
             // Navigations without a ViewId parameter leave the section as it is.
             if ( viewId == null )
                 return;
+
+            // Opening a view replaces a home request that still waits for an answer.
+            _pendingQuestion = null;
+
             try
             {
                 _navigationBarPresenter.SelectButton( viewId );
@@ -245,6 +284,8 @@
 
         public void OnNavigatedFrom( NavigationContext navigationContext )
         {
+            // The section is left already, so a late answer must not navigate home any more.
+            _pendingQuestion = null;
         }
     }
 }
